When LantarioDUniform fails, the text shown in the cell comes from storage that every evaluation of the function shares. Overlapping evaluations can overwrite each other's message, and a failure that leaves no message can show the text of an earlier, unrelated one. Please rework the evaluation so that a failure only ever reports its own message, for single cells and for ranges alike. A failure that comes with no message at all should show a plain error naming the function. Successful results, argument errors and static values must stay as they are.

The weak point is the field error_buffer. It is static, so there is exactly one byte array for all instances and all calls, created once with Utils.ERROR_BUFFERS_SIZE bytes. Each native call gets that array as its last argument, and when the status is zero the same array goes to Utils.ReturnErrorStr. Nothing in Evaluate clears it before a call, and nothing ties its contents to the call that has just failed.

Two things can go wrong. If two evaluations overlap, say for two workbooks recalculating on different threads, one can write its message between the other's native failure and the moment that failure is read back. I do not know whether the host ever calculates in parallel, but this class does nothing that would make it safe. The second problem needs no threads: a native failure that writes nothing leaves the previous text in place, and that text is then reported as if it were current.

A concrete sequence shows the second case. Suppose one formula fails and the library writes "bad bounds" into the buffer. Later another formula fails with status zero and the library writes nothing. Under the present lines the array still holds "bad bounds", so the second cell is given that text although its bounds may be fine. With a fresh array the second failure finds only zero bytes, and the cell shows "Error: LantarioDUniform failed without a message".

The smallest remedy would be to clear the static array before each call. That cures the stale text but not the overlap. A lock around the clearing, the native call and the read would cure both, at the price of making every evaluation queue behind every other, which is a poor trade for a function meant to be recalculated often. A per-thread array would still need clearing each time. Giving each evaluation its own array is the simplest rule to state and to check.

The cost is one allocation per evaluation that reaches native code. Clearing a reused array would touch the same number of bytes, so I do not expect the difference to matter, though the size constant is worth a glance. I create the array only once the arguments have been accepted, so a formula that stops at an invalid argument or a static value never pays for it.

Simply adding a local array to Evaluate would work, but the method makes the reason for the trouble hard to see. It has four native calls: scalar and array, each with and without extended arguments. The pairs differ only in passing nulls or the bounds and shift arrays, and the two failure branches repeat each other. With a buffer that must be created, passed and read as a unit, I would rather have one owner for it than thread it through all of that.

So I introduce a private nested class, NativeCall, which holds the converted values, their count, U, the optional arrays and the error buffer. It has one Calculate overload for a single result and one for an array, each returning whether the status was non-zero, and a GetError that reads only its own buffer. No other object can reach that buffer, which is precisely the guarantee wanted.

The four native calls shrink to two without altering what is sent. When extendParams is null, the bounds mode, minimum, maximum and shift fields keep their default of null, which is what the plain branches pass today. When it is present, the first three are copied and the shift is copied only if UseShiftValue is true, matching the present conditional expression. The twister argument stays -1, and U still goes by reference, now from a field.

Timing matters a little here. The extended arrays have to be read after ReflectDistribBounds has run, because that call may well change them. Constructing NativeCall is the last step of argument reading, after the bounds check and the static value check, so the arrays are picked up in the same state as now. The array path passes rc.Length, which equals outCellCount because the array is allocated with that size.

Argument reading becomes its own method, ReadArguments, which returns false when the formula already has its answer. I use a boolean plus an out value instead of treating a null ParameterValue as "carry on", because GetStaticValue and Error come from another class and I should not give a special meaning to something they might return. The out value starts as default(ParameterValue), and it is only used when the method returns false.

The early exits keep their texts. If U cannot be converted, the cell gets "Error: U is not valid" under the present lines and under the new ones, and the values check keeps "Error: values is not valid". A bounds failure still gives extendParams.Error, and a static value is still returned before the output size is asked for. Evaluate itself then reads as three steps: read arguments, find the output size, calculate.

The fallback needs a careful test for "no message". Looking only at the first byte would be wrong if the text is stored as two-byte characters, since the first byte of such a character can be zero. GetError therefore checks that every byte is zero before using the fixed text, and in every other case hands the buffer to Utils.ReturnErrorStr as today. That helper may have its own answer for an empty buffer, which is worth checking, but a text naming the function is the better thing to show.

Successful results are untouched. For a single cell, the tests for double.MaxValue and the other extremes still follow directly after the failure check. For a formula over 2 rows and 3 columns, rc has six slots, the array entry point fills them in one call, and the conversion to cells carries on from the same array. The comment at the top of the source speaks of a shared buffer, so it has to be corrected too. Other code builds formulas from the text "LantarioDUniform(" and registers the class by its type, and neither the function name nor the class changes.

A test should pin down the separation first: make one evaluation fail with a message, make a second fail without one, and check that the second shows the fixed text. Two overlapping failures with different messages should each report their own. Both need a stand-in for the native library or inputs known to fail. Beyond that, I would check a single cell and a 2 by 3 range with and without extended arguments, with shift switched on and off, since that is where four calls become two.

@@ -4,9 +4,9 @@
  * library. Evaluate validates and converts the arguments, and the extended-argument parser may end
  * it early with an error or a static value. It then asks the evaluation context how many cells the
  * formula fills. One cell goes through the scalar native entry point, while a larger range goes
- * through the array entry point and is laid out row by row. Evaluate treats a zero status from
- * either entry point as failure and reads the message from a buffer shared by every call of this
- * class.
+ * through the array entry point and is laid out row by row. A zero status from either entry point
+ * means failure; the message is then read from a buffer that belongs to that one evaluation, and a
+ * fixed text stands in when the native library left no message.
  */
 namespace CyvaTra
 {
@@ -57,10 +57,71 @@
 		public static int BaseParametersCount = 1;
 
 		/// <summary>
-		/// Static, so one buffer serves all instances and calls of this function; the native code
-		/// writes its message here and ReturnErrorStr reads it back.
-		/// </summary>
-		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+		/// One evaluation's call into the native library: the converted arguments together with the
+		/// buffer for its error message. A new object is made for every evaluation, so a message
+		/// can never come from another call.
+		/// </summary>
+		private sealed class NativeCall
+		{
+			private readonly double[] values;
+			private readonly int valuesCount;
+			private double U;
+
+			// These stay null when the formula has no extended arguments; shift also stays null
+			// when no shift value is in use.
+			private readonly int[] boundsMode;
+			private readonly double[] min;
+			private readonly double[] max;
+			private readonly double[] shift;
+
+			// Zeroed on creation, which lets GetError tell an untouched buffer from a message.
+			private byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+			public NativeCall(double[] values, int valuesCount, double U, CDistrExtendedParams extendParams)
+			{
+				this.values = values;
+				this.valuesCount = valuesCount;
+				this.U = U;
+
+				if(extendParams != null)
+					{
+						boundsMode = extendParams.pBoundsMode;
+						min = extendParams.pMin;
+						max = extendParams.pMax;
+
+						if(extendParams.UseShiftValue)
+							shift = extendParams.pShift;
+					}
+			}
+
+			/// <summary>
+			/// Calculates a single value; false means failure, described by GetError.
+			/// </summary>
+			public bool Calculate(out double rc)
+			{
+				return LantarioDUniform_Core(out rc, values, valuesCount, ref U, boundsMode, min, max, shift, -1, errorBuffer) != 0;
+			}
+
+			/// <summary>
+			/// Fills the whole of rc in one native call; false means failure, described by GetError.
+			/// </summary>
+			public bool Calculate(double[] rc)
+			{
+				return LantarioDUniformArray_Core(rc, rc.Length, values, valuesCount, ref U, boundsMode, min, max, shift, -1, errorBuffer) != 0;
+			}
+
+			/// <summary>
+			/// The error to show after a failed Calculate.
+			/// </summary>
+			public ParameterValue GetError()
+			{
+				// All bytes are checked, because the first byte of a two-byte character can be 0.
+				if(Array.TrueForAll(errorBuffer, b => b == 0))
+					return "Error: LantarioDUniform failed without a message";
+
+				return Utils.ReturnErrorStr(ref errorBuffer);
+			}
+		}
 
 		private readonly ParameterInfo[] functionParameters;
 		private string functionName = "LantarioDUniform";
@@ -89,8 +150,15 @@
 				}
 		}
 
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-		{
+		/// <summary>
+		/// Validates and converts the arguments. Returns true with call ready to run, or false with
+		/// early holding what the formula shows instead: an error or a static value.
+		/// </summary>
+		private static bool ReadArguments(IList<ParameterValue> parameters, out NativeCall call, out ParameterValue early)
+		{
+			call = null;
+			early = default(ParameterValue);
+
 			CDistrExtendedParams extendParams = null;
 
 			// values
@@ -102,7 +170,8 @@
 			// reached.
 			if(!CDigitsArray.InitArray(parameters[0], out values, out valuesCount, false))
 				{
-					return "Error: values is not valid";
+					early = "Error: values is not valid";
+					return false;
 				}
 				
 			// ------------------------------------
@@ -118,7 +187,10 @@
 					if(!Utils.param_is_missing(parameters[BaseParametersCount]))
 						{
 							if(!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-								return "Error: U is not valid";
+								{
+									early = "Error: U is not valid";
+									return false;
+								}
 						}
 
 					// extended params
@@ -129,17 +201,35 @@
 
 							// bounds
 							if(!extendParams.ReflectDistribBounds())
-								return extendParams.Error;
+								{
+									early = extendParams.Error;
+									return false;
+								}
 
 							// fixed twister, UFunc and no bounds
 							if(extendParams.IsAllowedFixedTwister())
 								if(extendParams.IsStaticValue())
 									{
-										// if so just return static value
-										return extendParams.GetStaticValue();
+										// if so the static value is the result
+										early = extendParams.GetStaticValue();
+										return false;
 									}
 						}
 				}
+
+			// Built last, so the bounds arrays are picked up after ReflectDistribBounds has run.
+			call = new NativeCall(values, valuesCount, U, extendParams);
+
+			return true;
+		}
+
+		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+		{
+			NativeCall call;
+			ParameterValue early;
+
+			if(!ReadArguments(parameters, out call, out early))
+				return early;
 
 			// ------------------
 			// calculate
@@ -151,33 +241,15 @@
 			// the array path, while a single cell takes the scalar path.
 			int outCellCount = Utils.GetOutputCellsCount(out r, out c, ref context);
 
-			byte res = 0;
-
 			if(outCellCount == 1)
 				{
 					// single value
 
 					// result
-					double rc = 0;
-
-					// calculate
-					if(extendParams == null)
-						{
-							// just send base params   
-							res = LantarioDUniform_Core(out rc, values, valuesCount, ref U, null, null, null, null, -1, error_buffer);
-						}
-					else
-						{
-							// send base and extended params
-							res = LantarioDUniform_Core(out rc, values, valuesCount, ref U, extendParams.pBoundsMode, extendParams.pMin, extendParams.pMax, extendParams.UseShiftValue ? extendParams.pShift : null, -1, error_buffer);
-
-							extendParams = null;
-						}
-
-					if(res == 0)
-						{
-							return Utils.ReturnErrorStr(ref error_buffer);
-						}
+					double rc;
+
+					if(!call.Calculate(out rc))
+						return call.GetError();
 
 					// The exact-extreme checks come before the infinity test, so double.MaxValue
 					// and double.MinValue map to their own markers rather than the generic one.
@@ -197,22 +269,8 @@
 					// result
 					double[] rc = new double[outCellCount];
 
-					// calculate
-					if(extendParams == null)
-						{
-							res = LantarioDUniformArray_Core(rc, outCellCount, values, valuesCount, ref U, null, null, null, null, -1, error_buffer);
-						}
-					else
-						{
-							res = LantarioDUniformArray_Core(rc, outCellCount, values, valuesCount, ref U, extendParams.pBoundsMode, extendParams.pMin, extendParams.pMax, extendParams.UseShiftValue ? extendParams.pShift : null, -1, error_buffer);
-
-							extendParams = null;
-						}
-
-					if(res == 0)
-						{
-							return Utils.ReturnErrorStr(ref error_buffer);
-						}
+					if(!call.Calculate(rc))
+						return call.GetError();
 
 					// return as an array
 
